Live documents that arrive without a live student id are never synced. The document sync groups incoming documents by their live student id and skips the whole group whose id is missing, even when those documents carry an AdmissionsPlus student id. That id could match them to a local student. As a result, documents for students known only by their AdmissionsPlus id never reach the local database, and nothing is logged. Such documents should be matched to the local student by their AdmissionsPlus student id and replace that student's documents like any other. Documents with neither id should still be ignored.

SyncDocumentData loads every local student and document into memory. It groups the incoming LiveDocument batch by LiveSyncStudentId and, for each group, finds a local student. It then stages removal of that student's existing documents and addition of the live ones. LINQ GroupBy puts every document with a null LiveSyncStudentId into one group with a null key, and the loop meets that group with `if (studentGroup.Key == null) continue;`. The comment above that line admits the gap: the null-key group is skipped as a whole, even when its documents carry an AdmissionsPlusStudentId.

The local model already supports matching by the other id. The keyed branch falls back to `s.AdmissionsPlusId == document.AdmissionsPlusStudentId` when no student has the live id, and the removal filter accepts a match on either id. So a document with only an AdmissionsPlus id is not unmatchable. The code just never tries for the null-key group.

I could turn the whole method into a per-document lookup: resolve each live document to a student by live id, then by AdmissionsPlus id, and group by the resolved student. That is cleaner, but it changes how keyed groups behave. Today a keyed group that falls back uses only the first document's AdmissionsPlusStudentId for the whole group. A per-document lookup would split such a group across students. Nobody asked for that, so I leave the keyed path exactly as it is and only stop discarding the null-key group.

Inside the null-key branch I filter out documents whose AdmissionsPlusStudentId is null. I group the rest by AdmissionsPlusStudentId and look up each sub-group with `enrolledStudents.FirstOrDefault(s => s.AdmissionsPlusId == key)`. This is the same comparison the existing fallback uses, so the types line up. A sub-group with no match is dropped silently, the same way keyed groups are. Documents with neither id are still ignored. After the sub-groups the branch still ends with `continue`, so the keyed logic below never sees a null key.

Both branches now need the same staging work: remove existing documents that match the student by either id, and add new Document rows built from the live records with StudentId set to the student's AppId. I don't want two copies of that. I move it into a local function, StageStudentDocuments, that takes the student and the live documents and appends to documentsToRemove and documentsToAdd. A local function keeps it next to the lists and existingDocuments it closes over, and it adds nothing to the class surface. The keyed branch calls it with existingStudent and studentGroup. The body is the old body with existingStudent renamed to student and studentGroup to liveDocuments, so the removal filter, with its null guards, and the copied fields are unchanged. The comments about the null guards and StudentId move with the code.

The sub-group loop also checks Helpers.Session.IsSyncing on each pass and returns when syncing has stopped. This matches the outer loop, and as there, returning skips SaveChanges, so nothing staged so far is written.

One new case needs care. A single student can now be reached twice: once from a keyed group, directly or through the fallback, and once from the null-key group through AdmissionsPlusId. Each visit adds that student's existing documents to documentsToRemove, so the same tracked entity would appear twice. I pass `documentsToRemove.Distinct()` to RemoveRange so each row is staged for deletion once. The entities come from one ToList on one context, so Distinct matches them by reference, unless Document probably defines its own equality, in which case it still collapses the duplicates. Both visits add their live documents, so the student ends up with the union of the two sets. That is the right result, because both sets name that student. The same double visit could already happen when two keyed groups fell back to one student, and Distinct tidies that case too.

Take an example. The batch holds document A with LiveSyncStudentId null and AdmissionsPlusStudentId 42, and document B with LiveSyncStudentId 7. Locally, student S1 has LiveSyncStudentId 7, and student S2 has AdmissionsPlusId 42 and a null LiveSyncStudentId. S2 already owns a stored document D with AdmissionsPlusStudentId 42. Today B replaces S1's documents. A lands in the null-key group and is skipped, so D stays and A is never stored. With the change, B is handled as before. A forms a sub-group under key 42 and matches S2, so D is staged for removal and a new Document built from A is added with StudentId set to S2's AppId.

A second example: a document with both ids null. Today it falls into the null-key group and is skipped. With the change the Where filter removes it before sub-grouping, so it is still skipped and nothing is staged for it.

The rest of the method does not move. The empty-batch early return, the app setting timestamps, the IsSyncing check before SaveChanges, clearing _isInitialDocumentSync after a successful save, and the catch that only logs all stay as they are. Both callers pass a LiveDocument list and ignore the void return, so their code is unaffected. The summary comment, the GroupBy comment and the skip comment are updated so they no longer say the null-key group is discarded.

A test should feed a null-live-id document with an AdmissionsPlusStudentId that matches a local student. It should assert that the student's old documents are gone and the new one is linked to the student's AppId. A second test should check that a document with neither id leaves the database unchanged. A third should reach one student through both a keyed group and the null-key group, and assert that the save succeeds and the student holds both incoming documents. A fourth should check that an AdmissionsPlusStudentId with no local match is dropped while other groups in the same batch are still saved.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Replaces each matched student's local documents with the incoming live ones. All removals
     /// and additions are only staged on one context and written by a single SaveChanges at the end.
-    /// If the method returns early or throws, nothing is written.
+    /// If the method returns early or throws, nothing is written. Documents without a live student
+    /// id are matched to a local student by their AdmissionsPlus student id instead of being
+    /// skipped; documents that carry neither id are still ignored.
     /// </summary>
     private void SyncDocumentData(List<LiveDocument> updatedLiveDocuments)
     {
@@ -54,7 +56,8 @@
             var existingDocuments = dbContext.Set<Document>().ToList();
 
             // LINQ GroupBy accepts null keys, so all documents without a live student id fall into
-            // a single group with a null key.
+            // a single group with a null key. That group is split again by AdmissionsPlusStudentId
+            // inside the loop below.
             var groupedLiveGeneralRequirements = updatedLiveDocuments
                 .GroupBy(sc => sc.LiveSyncStudentId)
                 .ToList();
@@ -62,51 +65,29 @@
             var documentsToAdd = new List<Document>();
             var documentsToRemove = new List<Document>();
 
-            foreach (var studentGroup in groupedLiveGeneralRequirements)
-            {
-                // Returning here skips SaveChanges, so changes staged for earlier groups are
-                // dropped when the context is disposed.
-                if (!Helpers.Session.IsSyncing) return;
-
-                // The null-key group is skipped as a whole, even when its documents carry an
-                // AdmissionsPlusStudentId.
-                if (studentGroup.Key == null) continue;
-
-                var existingStudent = enrolledStudents.FirstOrDefault(s => s.LiveSyncStudentId == studentGroup.Key);
-
-                if (existingStudent == null)
-                {
-                    // The fallback match uses only the first document's AdmissionsPlusStudentId
-                    // and assumes the whole group belongs to the same student.
-                    var document = studentGroup.FirstOrDefault();
-                    if (document?.AdmissionsPlusStudentId != null)
-                        existingStudent =
-                            enrolledStudents.FirstOrDefault(s => s.AdmissionsPlusId == document.AdmissionsPlusStudentId);
-                }
-
-                // Groups with no matching local student are dropped without any log entry.
-                if (existingStudent == null) continue;
-
+            // Stages the replacement of one local student's documents with the given live ones.
+            void StageStudentDocuments(Student student, IEnumerable<LiveDocument> liveDocuments)
+            {
                 // Any existing document that matches the student by either id is removed. The null
                 // checks stop a student whose id is null from matching every document whose id is
                 // also null. Example: a student with LiveSyncStudentId 7 and a null
                 // AdmissionsPlusId removes only documents with LiveSyncStudentId 7.
                 documentsToRemove.AddRange(
                     existingDocuments
-                        .Where(sc => (sc.LiveSyncStudentId == existingStudent.LiveSyncStudentId &&
-                                      existingStudent.LiveSyncStudentId != null) ||
-                                     (sc.AdmissionsPlusStudentId == existingStudent.AdmissionsPlusId &&
-                                      existingStudent.AdmissionsPlusId != null))
+                        .Where(sc => (sc.LiveSyncStudentId == student.LiveSyncStudentId &&
+                                      student.LiveSyncStudentId != null) ||
+                                     (sc.AdmissionsPlusStudentId == student.AdmissionsPlusId &&
+                                      student.AdmissionsPlusId != null))
                 );
 
                 // StudentId links each new row to the local student's AppId. The other fields are
                 // copied unchanged from the live record.
-                documentsToAdd.AddRange(studentGroup.Select(sg => new Document
+                documentsToAdd.AddRange(liveDocuments.Select(sg => new Document
                 {
                     LiveSyncDocumentId = sg.LiveSyncDocumentId,
                     AdmissionsPlusStudentId = sg.AdmissionsPlusStudentId,
                     LiveSyncStudentId = sg.LiveSyncStudentId,
-                    StudentId = existingStudent.AppId,
+                    StudentId = student.AppId,
                     Name = sg.Name,
                     Type = sg.Type,
                     Summary = sg.Summary,
@@ -116,9 +97,59 @@
                 }));
             }
 
+            foreach (var studentGroup in groupedLiveGeneralRequirements)
+            {
+                // Returning here skips SaveChanges, so changes staged for earlier groups are
+                // dropped when the context is disposed.
+                if (!Helpers.Session.IsSyncing) return;
+
+                // Documents without a live student id cannot be matched by the group key, so they
+                // are grouped by AdmissionsPlusStudentId and matched against AdmissionsPlusId.
+                // Documents that carry neither id are still skipped.
+                if (studentGroup.Key == null)
+                {
+                    foreach (var admissionsPlusGroup in studentGroup
+                                 .Where(sg => sg.AdmissionsPlusStudentId != null)
+                                 .GroupBy(sg => sg.AdmissionsPlusStudentId))
+                    {
+                        if (!Helpers.Session.IsSyncing) return;
+
+                        var matchedStudent =
+                            enrolledStudents.FirstOrDefault(s => s.AdmissionsPlusId == admissionsPlusGroup.Key);
+
+                        // Sub-groups with no matching local student are dropped without any log
+                        // entry, as keyed groups are.
+                        if (matchedStudent == null) continue;
+
+                        StageStudentDocuments(matchedStudent, admissionsPlusGroup);
+                    }
+
+                    continue;
+                }
+
+                var existingStudent = enrolledStudents.FirstOrDefault(s => s.LiveSyncStudentId == studentGroup.Key);
+
+                if (existingStudent == null)
+                {
+                    // The fallback match uses only the first document's AdmissionsPlusStudentId
+                    // and assumes the whole group belongs to the same student.
+                    var document = studentGroup.FirstOrDefault();
+                    if (document?.AdmissionsPlusStudentId != null)
+                        existingStudent =
+                            enrolledStudents.FirstOrDefault(s => s.AdmissionsPlusId == document.AdmissionsPlusStudentId);
+                }
+
+                // Groups with no matching local student are dropped without any log entry.
+                if (existingStudent == null) continue;
+
+                StageStudentDocuments(existingStudent, studentGroup);
+            }
+
+            // A student can be reached from a keyed group and from the null-key group, so the same
+            // existing document may be staged for removal twice. Distinct removes each row once.
             // Removals are staged before additions on the same context. Neither reaches the
             // database until SaveChanges.
-            dbContext.Set<Document>().RemoveRange(documentsToRemove);
+            dbContext.Set<Document>().RemoveRange(documentsToRemove.Distinct());
             dbContext.Set<Document>().AddRange(documentsToAdd);
 
             var existingAppSettings = dbContext.Set<AppSetting>().ToList();
